The "bought" flash that plays after a purchase can get stuck on screen. If the shop element is disabled during the one and a half seconds the flash lasts, for example because the shop is closed right after buying, the panel is never hidden again. If several shop elements point at the same panel, one element's flash can also cut off or fade out another element's flash partway through. After a purchase the panel should always disappear at the end. A newer flash on the same panel should run to its end without being disturbed by an older one.

After a successful purchase, `buyElement` plays the sound and starts the `showPanel` coroutine on the element itself. The coroutine activates `buyedPanel`, sets its renderer alpha to 0 and cross-fades it to 0.5 over one second. It then waits a second, starts a fade back to 0, waits half a second and deactivates the panel. Hiding the panel happens only in that last step, and only if the coroutine gets that far.

Unity stops every coroutine a MonoBehaviour started when that behaviour's GameObject is deactivated, and does not resume them. A shop screen is exactly the kind of UI that gets switched off as a whole. If the player buys something and closes the shop within one and a half seconds, `showPanel` dies in one of its waits and `buyedPanel.SetActive(false)` never runs. The cross-fade itself belongs to the Image, so it probably keeps going as long as the panel stays active. The likely result is a panel left active at the half-opacity target, or partway into the fade-out. It stays that way until something else hides it, and nothing in this class does.

Take the first example. The player buys at t = 0 and closes the shop at t = 0.7. Today the coroutine is frozen in its first one-second wait and the panel stays active and visible for good. After the fix, disabling the element triggers a handler. It sees that this element still owns the running flash and deactivates the panel right away.

The second problem comes from `buyedPanel` being a plain GameObject reference set in the inspector. Several shop items quite probably share one "bought" overlay. Nothing ties a flash to the element that started it, so two overlapping purchases step on each other. Say element A flashes at t = 0 and element B flashes the same panel at t = 1.2. Today A's coroutine has already started the fade-out at t = 1. B resets the alpha to 0 and fades up, and then at t = 1.5 A deactivates the panel, so B's flash lasts only 0.3 seconds. If B buys at t = 0.5 instead, A's fade-out call at t = 1 overrides B's fade-in halfway through. With the fix, B takes over the panel when it starts. A's coroutine finds it no longer owns the panel and quietly ends, and B's flash runs its full course.

I considered two simpler ways to handle ownership. A single static "current owner" field is not enough. If each element has its own panel, a purchase on B would then stop A from ever hiding A's own, different panel. Ownership has to be tracked per panel, so I keep a static dictionary from panel to the element that last started a flash on it. I key it by `GetInstanceID()` rather than by the GameObject. The instance ID is cached on the managed wrapper and still reads correctly after the panel has been destroyed. Two destroyed Unity objects can compare equal to each other, which makes the object itself a poor dictionary key during scene teardown. This needs `System.Collections.Generic`, which the file does not import yet.

I also thought about stopping and restarting coroutines across elements, for example with `StopCoroutine` on a stored handle. That only reaches coroutines on the same behaviour. The overlap here is between different elements, and one purchase per element is already enforced by the `item_` check. An ownership test at each step of `showPanel` is enough and stays local. Before the fade-out, the coroutine checks that it still owns the panel and stops if not. After the final wait, it hides the panel only if it is still the owner.

The new `OnDisable` handles the frozen-coroutine case. If this element owns the flash on its panel, it releases ownership and deactivates the panel. If another element has since taken over, it leaves the panel alone, because that element's coroutine, or its own `OnDisable`, will finish the job. Releasing means removing the dictionary entry and, if the panel still exists, calling `SetActive(false)`. The existence check matters because `OnDisable` also runs during scene unload, when the panel may already be destroyed. Calling `SetActive` then would throw. The owner check first tests whether `buyedPanel` is a real C# null, so an element with no panel assigned does nothing on disable instead of throwing. Unity's overloaded null check is not the right test there, because a destroyed panel must still be released from the dictionary.

Several things stay as they are. The first part of the flash still runs synchronously inside `StartCoroutine`, so the panel is active as soon as `buyElement` returns. That is what existing callers rely on when they check the panel right after buying. The timings, the alpha values 0.5 and 0, the half-second early hide during the fade-out, the purchase checks, the perk and achievement handling and the PlayerPrefs keys are all unchanged. The `buyElement` call site does not change either. The coroutine takes ownership itself on its first line.

Some edge cases: an element that is disabled without ever having flashed owns nothing and does nothing. A flash that completes normally removes its own entry, so the dictionary does not grow with purchases. A later `OnDisable` then finds no ownership and leaves the already hidden panel alone. If B takes over while A is already in its final half-second wait, A skips the hide and B hides the panel at the end of its own flash. A static dictionary survives scene reloads in the editor and in builds. But an entry only outlives its flash if the owner is neither disabled nor finished, and disabling always runs before destruction, so stale entries should not build up.

The doc comment on `showPanel` currently describes only the fade timings. It needs a sentence saying that the element that last started a flash on the panel owns it, and that disabling the owner hides the panel. The fields get a short comment explaining why the ownership map is static.

A test should pin down three things. First, buying and then deactivating the element's GameObject before 1.5 seconds leaves `buyedPanel` inactive. Second, with two elements sharing one panel, a purchase on the second element at about 1.2 seconds keeps the panel active past 1.5 seconds and hides it about 1.5 seconds after the second purchase. Third, two elements with separate panels flashing at the same time each hide their own panel. The existing check that the panel is active right after `buyElement` must still pass.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,9 @@
     private Text _hint;
     private CanvasRenderer _bpan_render;
     private Image _bpan_img;
+    // Bought panels may be shared by several shop elements, so the element that started the
+    // latest flash on a panel is remembered per panel and only that element may hide it.
+    private static readonly Dictionary<int, AppElement> _panelOwners = new Dictionary<int, AppElement>();
     
     
     void Start () {
@@ -30,6 +34,14 @@
         _hint = elementHint.GetComponent<Text>();
         _bpan_render = buyedPanel.GetComponent<CanvasRenderer>();
         _bpan_img = buyedPanel.GetComponent<Image>();
+    }
+
+    void OnDisable () {
+        // Coroutines stop when this element is disabled, for example when the shop is closed during
+        // a flash. The step that hides the bought panel would then never run, so it is done here.
+        if (ownsPanel()) {
+            releasePanel();
+        }
     }
     
     void Update () {
@@ -115,15 +127,39 @@
 
     /// <summary>
     /// Flashes the bought panel. It is made transparent first so the fade starts from 0, rises to
-    /// 0.5 over one second, then is hidden half a second into the fade-out.
+    /// 0.5 over one second, then is hidden half a second into the fade-out. The element that last
+    /// started a flash on the panel owns it: an older flash stops touching the panel once another
+    /// element takes over, and disabling the owner hides the panel at once.
     /// </summary>
     IEnumerator showPanel() {
+        _panelOwners[buyedPanel.GetInstanceID()] = this;
         buyedPanel.SetActive(true);
         _bpan_render.SetAlpha(0f);
         _bpan_img.CrossFadeAlpha(0.5f, 1, false);
         yield return new WaitForSeconds(1);
+        if (!ownsPanel()) {
+            // Another element restarted the flash on the same panel and now drives it.
+            yield break;
+        }
         _bpan_img.CrossFadeAlpha(0.0f, 1, false);
         yield return new WaitForSeconds(0.5f);
-        buyedPanel.SetActive(false);
+        if (ownsPanel()) {
+            releasePanel();
+        }
+    }
+
+    bool ownsPanel() {
+        AppElement owner;
+        if ((object)buyedPanel == null) {
+            return false;
+        }
+        return _panelOwners.TryGetValue(buyedPanel.GetInstanceID(), out owner) && owner == this;
+    }
+
+    void releasePanel() {
+        _panelOwners.Remove(buyedPanel.GetInstanceID());
+        if (buyedPanel != null) {
+            buyedPanel.SetActive(false);
+        }
     }
 }
